Table and column names in the customer category, customer language, data right and DBI agent declarations are written out several times as plain strings: as the column, as its legacy name, as a display field, in the unique index, or as a foreign key target. A misspelling in any one still compiles and only matters once the schema is used.

Each table name that foreign keys here point at, and each added column name these declarations repeat, should be stated once, so that a mismatch fails the build. Primary key naming and the resulting schema must stay exactly as they are.

These declarations are chains of calls in which a name carries all the linkage. A column is added by name, the SetFieldNames call after it gives that name again next to the legacy class-style name, CSDisplay picks display fields by name, AddUniqueIndex lists its columns by name, and AddForeignKey names its target table. All of those are string literals, so nothing ties one occurrence to the next, and the compiler has no opinion on whether they agree.

The unique index on DataRight shows the weakness best. The four columns are declared as "roleId", "tableId", "fieldId" and "relationToOwner", and the same four strings come again at the end of the chain in AddUniqueIndex. Suppose someone retypes the last one as "relationToOwnr". Under the present lines that is a valid string argument and the project builds. What happens afterwards depends on the step model, which probably rejects an unknown column or produces a broken index, but either way it shows up later than it should.

With the names held in constants, the same slip in the index call is an undeclared identifier, relationToOwnr, and the build stops on that line. A correct call passes "roleId", "tableId", "fieldId" and "relationToOwner" in that order, which is exactly what the literals pass today. So the value reaching the step model is identical for correct input, and only the wrong input behaves differently.

The foreign keys are the second case. cust_category points at "cust_lang" through language_id and at itself through parent_id, while both the agent field table and the agent schedule table point at "dbi_agent". The table name is therefore written in CreateTable and SetTableNames in one method and in AddForeignKey in another, sometimes with a different table in between. These need to be shared across methods, so I put three constants on the class: CustLangTable, CustCategoryTable and DbiAgentTable.

I keep the foreign keys to ej_category, ejscript and schedule as literals. Those tables are probably declared in other parts of the same step, and a constant here that their declarations do not use would only look like a link. It would give the name a second home without giving the compiler anything to check. If those declarations ever take the same approach, the constants belong next to them.

Column names are different because they belong to a single table. I make them local constants at the top of each method, not class members. The reason is in the code itself: agent_id is a column of both the field table and the schedule table, and id_string is a column of both the agent and its schedule. They happen to share spelling but they are separate columns, and one class-wide constant would suggest that changing one must change the other.

The local constants take camelCase forms of the column names, so "virtual_domain" becomes virtualDomain and "kb_root" becomes kbRoot. For DataRight the identifiers and the strings are the same, which raises the thought of using nameof. I prefer not to: a rename refactoring on the identifier would then silently rename a database column. With an explicit string value, renaming the identifier is harmless and changing the column is a deliberate act.

I also consider a helper that adds a field and sets its legacy name in one go, since the pair is so frequent. It would need the exact types the fluent calls return, and those calls pass through a Legacy step with its own members. It would also have to cope with chains where CSLang sits between the field and its SetFieldNames, as it does for most fields of cust_lang. Constants leave every call, its order and its other arguments alone, which is worth more in a schema definition than saving a call.

The first argument of SetFieldNames deserves a moment of care, because it is a legacy name and not obviously a reference to the column. For each column added in these tables it equals the column name today, so sharing the constant states what is already true. The same holds for the first argument of SetTableNames on cust_lang, cust_category and dbi_agent. The second argument, such as "VirtualDomain", is a different name in a different style and stays a literal.

The primary keys I leave out. SetFieldNames is called with "id" there, but DataRight declares its key column as "DataRight_id" and still uses "id" in the legacy call. That makes "id" look like a convention of the legacy layer and not a repeat of the column name, so a shared constant would be misleading. The repeated SetFieldNames("id", ...) calls also stay, because proving them redundant depends on how the step model treats a second call, and that is a separate question.

Columns that are named only once need nothing. In DataRight, CRUD and encryptedCheck have no second mention in the chain, and protocol in the agent table is likewise named only in its own call. Giving them constants for symmetry would add names without adding a check. The name column is the opposite case: in cust_lang and dbi_agent it has no SetFieldNames call, but CSDisplay uses it twice, so it does get a constant in both methods.

Taking one field through by value: in cust_lang, AddString receives "lang_code" with a length of 5, and SetFieldNames receives "lang_code" and "LangCode". Afterwards langCode holds "lang_code", and both calls receive the same strings and the same 5. For dbi_agent_field, the agent key still receives "agent_id", the same description, "dbi_agent", required: true, -1 and ModifyableInSearch: true. A const string is an ordinary string argument, so overload resolution does not shift either.

Nothing outside needs to follow. The step's main part calls these methods without arguments, for example this.CreateTableDataRight() and this.CreateTableDbiAgentSchedule(), and their signatures do not change. The one thing to check is that no other part of the partial class already has a member called CustLangTable, CustCategoryTable or DbiAgentTable. I think that unlikely, and a clash would be a compile error and not a silent change.

A test should pin the schema, not the constants. The useful one builds the model from this step and asserts, with literal strings, that the DataRight unique index covers roleId, tableId, fieldId and relationToOwner in that order, that language_id targets cust_lang, that parent_id targets cust_category, and that both agent_id columns target dbi_agent. Written against literals, it passes before and after, and it catches an accidental change to a constant's value, which is the one mistake the compiler still cannot see.

@@ -13,6 +13,12 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        // Tables declared below that foreign keys below also point at. Each name is stated once
+        // here, so that a declaration and the keys that target it cannot drift apart.
+        const string CustLangTable = "cust_lang";
+        const string CustCategoryTable = "cust_category";
+        const string DbiAgentTable = "dbi_agent";
+
         /// <summary>
         /// Builds a link table that pairs one Currency row with one Heading row. Both foreign keys
         /// are required, so a link row cannot be stored with either side missing.
@@ -43,21 +49,25 @@
         /// </summary>
         void CreateTableCustCategory()
         {
+            const string languageId = "language_id";
+            const string categoryId = "category_id";
+            const string parentId = "parent_id";
+
             // fullname is capped at 255 characters, while name takes AddString's default length. A
             // compiled parent path longer than that cap will not fit the column.
-            CreateTable("cust_category", "This table contains entries for categories exposed through a customer language.")
-                .Legacy.SetTableNames("cust_category", "CustCategory")
+            CreateTable(CustCategoryTable, "This table contains entries for categories exposed through a customer language.")
+                .Legacy.SetTableNames(CustCategoryTable, "CustCategory")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                 .Legacy.SetFieldNames("id", "CustCategoryId")
                 .Legacy.SetFieldNames("id", "CustCategoryId")
                 .AddString("name", "The external name for this category.")
-                .AddForeignKey("language_id", "The reference to the associated customer language.", "cust_lang", ModifyableInSearch: true)
-                    .Legacy.SetFieldNames("language_id", "LanguageId")
-                .AddForeignKey("category_id", "The reference to the associated category.", "ej_category", ModifyableInSearch: true)
-                    .Legacy.SetFieldNames("category_id", "CategoryId")
-                .AddForeignKey("parent_id", "The parent category for this cust_category. -1 if this is a toplevel cust_category.", "cust_category", ModifyableInSearch: true)
-                    .Legacy.SetFieldNames("parent_id", "ParentId")
+                .AddForeignKey(languageId, "The reference to the associated customer language.", CustLangTable, ModifyableInSearch: true)
+                    .Legacy.SetFieldNames(languageId, "LanguageId")
+                .AddForeignKey(categoryId, "The reference to the associated category.", "ej_category", ModifyableInSearch: true)
+                    .Legacy.SetFieldNames(categoryId, "CategoryId")
+                .AddForeignKey(parentId, "The parent category for this cust_category. -1 if this is a toplevel cust_category.", CustCategoryTable, ModifyableInSearch: true)
+                    .Legacy.SetFieldNames(parentId, "ParentId")
                 .AddString("fullname", "The fullname (compiled from parents&apos; names) for this category. E.g. &apos;norway/product A/support&apos;.", 255);
         }
 
@@ -68,38 +78,47 @@
         /// </summary>
         void CreateTableCustLang()
         {
+            const string name = "name";
+            const string langCode = "lang_code";
+            const string virtualDomain = "virtual_domain";
+            const string webDomains = "web_domains";
+            const string emailDomains = "email_domains";
+            const string emailHeader = "email_header";
+            const string kbRoot = "kb_root";
+            const string isDefault = "is_default";
+
             // CSDisplay uses name for both display fields, and lang_code is limited to five
             // characters. CSLang with identical arguments follows six of the eight added fields,
             // all except name and lang_code.
-            CreateTable("cust_lang", "This table contains entries for customer languages.")
-                .Legacy.SetTableNames("cust_lang", "CustLang")
-                .TableProperties.CSDisplay("lang_tables_cust_lang", "name", "name", fDynamic: false)
+            CreateTable(CustLangTable, "This table contains entries for customer languages.")
+                .Legacy.SetTableNames(CustLangTable, "CustLang")
+                .TableProperties.CSDisplay("lang_tables_cust_lang", name, name, fDynamic: false)
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                 .Legacy.SetFieldNames("id", "CustLangId")
                 .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
                 .Legacy.SetFieldNames("id", "CustLangId")
-                .AddString("name", "The name/alias for this language.")
-                .AddString("lang_code", "A short code for this language (&apos;no&apos;, &apos;dk&apos;, etc). Used in pathname to templates.", 5)
-                .Legacy.SetFieldNames("lang_code", "LangCode")
-                .AddString("virtual_domain", "The virtual domain which should trigger this language (e.g. &apos;support.company.dk&apos; vs. &apos;support.company.uk&apos;)")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("virtual_domain", "VirtualDomain")
-                .AddString("web_domains", "The domains from where the user should originate (when surfing) in order to trigger this language. Commaseparated list.")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("web_domains", "WebDomains")
-                .AddString("email_domains", "Commaseparated list of toplevel domains from where an email should originate in order to trigger this language.")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("email_domains", "EmailDomains")
-                .AddString("email_header", "The email header line for this language (&apos;Please keep the subject in any replies...&apos;).")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("email_header", "EmailHeader")
-                .AddForeignKey("kb_root", "The reference to the FAQ category which is the root category for this language (for separating the FAQ per language).", "kb_category", ModifyableInSearch: true)
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("kb_root", "KbRoot")
-                .AddBool("is_default", "Bool indicating whether this language is the default (fallback) language.")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("is_default", "IsDefault");
+                .AddString(name, "The name/alias for this language.")
+                .AddString(langCode, "A short code for this language (&apos;no&apos;, &apos;dk&apos;, etc). Used in pathname to templates.", 5)
+                .Legacy.SetFieldNames(langCode, "LangCode")
+                .AddString(virtualDomain, "The virtual domain which should trigger this language (e.g. &apos;support.company.dk&apos; vs. &apos;support.company.uk&apos;)")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(virtualDomain, "VirtualDomain")
+                .AddString(webDomains, "The domains from where the user should originate (when surfing) in order to trigger this language. Commaseparated list.")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(webDomains, "WebDomains")
+                .AddString(emailDomains, "Commaseparated list of toplevel domains from where an email should originate in order to trigger this language.")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(emailDomains, "EmailDomains")
+                .AddString(emailHeader, "The email header line for this language (&apos;Please keep the subject in any replies...&apos;).")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(emailHeader, "EmailHeader")
+                .AddForeignKey(kbRoot, "The reference to the FAQ category which is the root category for this language (for separating the FAQ per language).", "kb_category", ModifyableInSearch: true)
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(kbRoot, "KbRoot")
+                .AddBool(isDefault, "Bool indicating whether this language is the default (fallback) language.")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(isDefault, "IsDefault");
         }
 
         /// <summary>
@@ -110,6 +129,11 @@
         /// </summary>
         void CreateTableDataRight()
         {
+            const string roleId = "roleId";
+            const string tableId = "tableId";
+            const string fieldId = "fieldId";
+            const string relationToOwner = "relationToOwner";
+
             // Unlike the other code-generated tables, this one passes MDOFlags.None and only the
             // DELETE and WRITEONLYONCE HDB flags. Every rule field carries SetHash(WhenQueueing),
             // while encryptedCheck alone carries SetHash(WhenCalculating). relationToOwner is
@@ -120,20 +144,20 @@
                 .TableProperties.Replication(ReplicationFlags.ReplicateToClient | ReplicationFlags.ReplicateToServer)
                 .Legacy.PrimaryKey("DataRight_id", "Primary key")
                 .Legacy.SetFieldNames("id", "DataRightId")
-                .AddForeignKey("roleId", "Role this dataright is valid for", "Role", required: true, ModifyableInSearch: true)
-                .SetHash(HashFlags.WhenQueueing)
-                .AddTableNumber("tableId", "ID of table this right is valid for", required: true)
-                .SetHash(HashFlags.WhenQueueing)
-                .Legacy.AddField(DictFieldType.Int, "fieldId", "ID of field this right is valid for. 0 = whole table. Must correspond to tableId!", required: true)
-                .SetHash(HashFlags.WhenQueueing)
-                .AddEnum<RelationToOwner>("relationToOwner", "How is the owner related to the target -  0 = Owner, 1 = Primary group, 2 = Other, 3 = Other group, 4 = External, 5 = Anonymous, 6 = My company, 7 = Same project, 8 = Other to external, 9 = Hide this relation (used with ShownOtherCompanyAssoc functional right)", required: true)
+                .AddForeignKey(roleId, "Role this dataright is valid for", "Role", required: true, ModifyableInSearch: true)
+                .SetHash(HashFlags.WhenQueueing)
+                .AddTableNumber(tableId, "ID of table this right is valid for", required: true)
+                .SetHash(HashFlags.WhenQueueing)
+                .Legacy.AddField(DictFieldType.Int, fieldId, "ID of field this right is valid for. 0 = whole table. Must correspond to tableId!", required: true)
+                .SetHash(HashFlags.WhenQueueing)
+                .AddEnum<RelationToOwner>(relationToOwner, "How is the owner related to the target -  0 = Owner, 1 = Primary group, 2 = Other, 3 = Other group, 4 = External, 5 = Anonymous, 6 = My company, 7 = Same project, 8 = Other to external, 9 = Hide this relation (used with ShownOtherCompanyAssoc functional right)", required: true)
                 .SetHash(HashFlags.WhenQueueing)
                 .AddString("CRUD", "Allowed operations, composed of characters indicating operations.", 39, required: true)
                 .SetHash(HashFlags.WhenQueueing)
                 .AddString("encryptedCheck", "Encrypted data, to detect unwanted changes", 254, required: true)
                 .SetHash(HashFlags.WhenCalculating)
                 .AddRegisteredUpdated()
-                .AddUniqueIndex("roleId", "tableId", "fieldId", "relationToOwner");
+                .AddUniqueIndex(roleId, tableId, fieldId, relationToOwner);
         }
 
         /// <summary>
@@ -143,20 +167,23 @@
         /// </summary>
         void CreateTableDbiAgent()
         {
+            const string name = "name";
+            const string idString = "id_string";
+
             // protocol is added through Legacy.AddField as DictFieldType.Enum without a generic
             // enum type, unlike relationToOwner in DataRight. It is also the only field in this
             // table whose CSLang call passes a non-empty third argument.
-            CreateTable("dbi_agent", "DBI agent settings")
-                .Legacy.SetTableNames("dbi_agent", "DbiAgent")
-                .TableProperties.CSDisplay("lang_tables_dbi_agent", "name", "name", fDynamic: false)
+            CreateTable(DbiAgentTable, "DBI agent settings")
+                .Legacy.SetTableNames(DbiAgentTable, "DbiAgent")
+                .TableProperties.CSDisplay("lang_tables_dbi_agent", name, name, fDynamic: false)
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "DbiAgentId")
                 .Legacy.SetFieldNames("id", "DbiAgentId")
-                .AddString("name", "Agent name", 255)
-                .AddString("id_string", "A field for an id_string which may be used to access the dbi agent", 255, required: true, defaultValue: "")
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("id_string", "IdString")
+                .AddString(name, "Agent name", 255)
+                .AddString(idString, "A field for an id_string which may be used to access the dbi agent", 255, required: true, defaultValue: "")
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(idString, "IdString")
                 .Legacy.AddField(DictFieldType.Enum, "protocol", "Agent communcication protocol ")
                 .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "lang_global_agentProtocol")
                 .AddString("path", "Path to agent URL or file path", 255)
@@ -169,23 +196,26 @@
         /// </summary>
         void CreateTableDbiAgentField()
         {
+            const string agentId = "agent_id";
+            const string fieldName = "field_name";
+
             // CSDisplay passes an empty first argument here, where dbi_agent and cust_lang pass a
             // lang_tables entry. field_name serves as both display fields, matching the only
             // string column the table adds.
             CreateTable("dbi_agent_field", "DBI agent fields")
                 .Legacy.SetTableNames("dbi_agent_field", "DbiAgentField")
-                .TableProperties.CSDisplay("", "field_name", "field_name", fDynamic: false)
+                .TableProperties.CSDisplay("", fieldName, fieldName, fDynamic: false)
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "DbiAgentFieldId")
                 .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
                 .Legacy.SetFieldNames("id", "DbiAgentFieldId")
-                .AddForeignKey("agent_id", "The agent owning this field", "dbi_agent", required: true, -1, ModifyableInSearch: true)
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("agent_id", "AgentId")
-                .AddString("field_name", "Field name", 255)
-                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
-                .Legacy.SetFieldNames("field_name", "FieldName");
+                .AddForeignKey(agentId, "The agent owning this field", DbiAgentTable, required: true, -1, ModifyableInSearch: true)
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(agentId, "AgentId")
+                .AddString(fieldName, "Field name", 255)
+                .Legacy.CSLang(fAllFKLangInit: true, "lang_element_none", "")
+                .Legacy.SetFieldNames(fieldName, "FieldName");
         }
 
         /// <summary>
@@ -195,6 +225,13 @@
         /// </summary>
         void CreateTableDbiAgentSchedule()
         {
+            const string agentId = "agent_id";
+            const string scriptId = "script_id";
+            const string scheduleId = "schedule_id";
+            const string sentObjects = "sent_objects";
+            const string receivedObjects = "received_objects";
+            const string idString = "id_string";
+
             // sent_objects and received_objects are required ints that default to 0, so a new
             // schedule row starts with zero counts before any synchronization runs. id_string
             // repeats dbi_agent's pattern of a required 255-character string with a default.
@@ -204,18 +241,18 @@
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "DbiAgentScheduleId")
                 .Legacy.SetFieldNames("id", "DbiAgentScheduleId")
-                .AddForeignKey("agent_id", "Agent", "dbi_agent", ModifyableInSearch: true)
-                .Legacy.SetFieldNames("agent_id", "AgentId")
-                .AddForeignKey("script_id", "Communication script", "ejscript", ModifyableInSearch: true)
-                .Legacy.SetFieldNames("script_id", "ScriptId")
-                .AddForeignKey("schedule_id", "Update schedule", "schedule", ModifyableInSearch: true)
-                .Legacy.SetFieldNames("schedule_id", "ScheduleId")
-                .AddInt("sent_objects", "Number of objects sent during the last syncronization", required: true, defaultValue: 0)
-                .Legacy.SetFieldNames("sent_objects", "SentObjects")
-                .AddInt("received_objects", "Number of objects received during the last syncronization", required: true, defaultValue: 0)
-                .Legacy.SetFieldNames("received_objects", "ReceivedObjects")
-                .AddString("id_string", "A field for an id_string which may be used to access the agent schedule", 255, required: true, defaultValue: "")
-                .Legacy.SetFieldNames("id_string", "IdString");
+                .AddForeignKey(agentId, "Agent", DbiAgentTable, ModifyableInSearch: true)
+                .Legacy.SetFieldNames(agentId, "AgentId")
+                .AddForeignKey(scriptId, "Communication script", "ejscript", ModifyableInSearch: true)
+                .Legacy.SetFieldNames(scriptId, "ScriptId")
+                .AddForeignKey(scheduleId, "Update schedule", "schedule", ModifyableInSearch: true)
+                .Legacy.SetFieldNames(scheduleId, "ScheduleId")
+                .AddInt(sentObjects, "Number of objects sent during the last syncronization", required: true, defaultValue: 0)
+                .Legacy.SetFieldNames(sentObjects, "SentObjects")
+                .AddInt(receivedObjects, "Number of objects received during the last syncronization", required: true, defaultValue: 0)
+                .Legacy.SetFieldNames(receivedObjects, "ReceivedObjects")
+                .AddString(idString, "A field for an id_string which may be used to access the agent schedule", 255, required: true, defaultValue: "")
+                .Legacy.SetFieldNames(idString, "IdString");
         }
 
         /// <summary>
